The hardware section settings cannot be loaded from XML that writes a yes/no value as 1 or 0, although XML itself allows those spellings for booleans. One such value makes the load give up, so the sections listed after it are not read either. Please accept 1 and 0 alongside true and false when loading. Text that is not a boolean must still be rejected as it is today.

Each of the six flags in LoadXml is read by handing the child element's text straight to bool.Parse. That method knows the words true and false in any letter case and nothing else, and the comment above the cases says that any other text jumps to the catch. XML Schema, however, defines four lexical forms for a boolean: true, false, 1 and 0. A settings file that was edited by hand or produced by another tool can therefore hold perfectly reasonable XML booleans that this loader refuses.

The cost is larger than one flag. Because the exception leaves the loop over the child nodes, everything after the offending element is skipped as well. Take a Hardware_Check element containing 1, followed by an Analog_Outputs element containing true. Under the present lines bool.Parse throws on the 1, Hardware_Check keeps whatever it had before, and Analog_Outputs is never reached. With the new reading, Hardware_Check becomes true, the loop moves on and Analog_Outputs becomes true too. The owning report definition loads this object from a child node and later collects its errors, so a user would probably just see a warning and some sections left unticked.

The obvious library candidate is XmlConvert.ToBoolean, which does accept 1 and 0. I do not want to swap it in directly, because it is case-sensitive: a file containing True or TRUE loads today and would start failing. Keeping bool.Parse as the fallback and recognising only the two digits ahead of it widens what is accepted without taking anything away. Since the same conversion is needed for all six flags, I put it in one private helper, ParseFlag, instead of repeating the digit test in every case. It depends on no instance state, so it can be static.

Whitespace deserves some care. bool.Parse already tolerates blanks around the word, so a value placed on its own indented line works today; the digits should behave the same way, and I trim before comparing them. The fallback still receives the untouched element text, so true, false and every rejected value go through exactly the call they go through now. An empty element, yes, 2 or 01 still throws a FormatException and ends up in the catch. I deliberately leave that stop-on-bad-value behaviour alone, since the need here is only about valid spellings. The comment above the cases names bool.Parse and its two words, so it has to be brought in line with the wider set.

A test should load an element with 1 in one flag and 0 in another that starts out true, and check that both take effect, that a flag placed after them is read, and that no warning appears. It should also cover a digit surrounded by whitespace, a mixed-case True, and a value such as yes, which must still give a warning and leave its flag unchanged.

@@ -148,14 +148,14 @@
                         // matter; a repeated tag keeps the last value read.
                         switch (((XElement)xNode).Name.LocalName)
                         {
-                            // bool.Parse accepts only "true" or "false" in any letter case; any
-                            // other text jumps to the catch.
-                            case nameof(Test_Equipment): Test_Equipment = bool.Parse(((XElement)xNode).Value); break;
-                            case nameof(Hardware_Check): Hardware_Check = bool.Parse(((XElement)xNode).Value); break;
-                            case nameof(Analog_Outputs): Analog_Outputs = bool.Parse(((XElement)xNode).Value); break;
-                            case nameof(Binary_Analog_Inputs): Binary_Analog_Inputs = bool.Parse(((XElement)xNode).Value); break;
-                            case nameof(Binary_Outputs): Binary_Outputs = bool.Parse(((XElement)xNode).Value); break;
-                            case nameof(Analog_DC_Input): Analog_DC_Input = bool.Parse(((XElement)xNode).Value); break;
+                            // ParseFlag accepts "true" or "false" in any letter case, and "1" or
+                            // "0"; any other text jumps to the catch.
+                            case nameof(Test_Equipment): Test_Equipment = ParseFlag((XElement)xNode); break;
+                            case nameof(Hardware_Check): Hardware_Check = ParseFlag((XElement)xNode); break;
+                            case nameof(Analog_Outputs): Analog_Outputs = ParseFlag((XElement)xNode); break;
+                            case nameof(Binary_Analog_Inputs): Binary_Analog_Inputs = ParseFlag((XElement)xNode); break;
+                            case nameof(Binary_Outputs): Binary_Outputs = ParseFlag((XElement)xNode); break;
+                            case nameof(Analog_DC_Input): Analog_DC_Input = ParseFlag((XElement)xNode); break;
                             // Unrecognized children produce a warning but do not stop the loop.
                             default: ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement.Name.LocalName, Utilities.GetPath((XElement)xNode, "/", false), ErrorWarningTypes.Warning)); break;
                         }
@@ -176,6 +176,23 @@
         }
 
         /// <summary>
+        /// Nuskaito loginę reikšmę iš XML elemento
+        /// </summary>
+        /// <param name="element">Elementas, kurio tekstas yra true, false, 1 arba 0</param>
+        /// <returns>Loginė reikšmė</returns>
+        private static bool ParseFlag(XElement element)
+        {
+            // XML booleans may also be written as digits, which bool.Parse does not know.
+            switch (element.Value.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                // Throws FormatException when the text is not a boolean at all.
+                default: return bool.Parse(element.Value);
+            }
+        }
+
+        /// <summary>
         /// Išvalo klaidų ir įspėjimų sąrašą
         /// </summary>
         public void ClearErrors()
